Replies to register writes are judged complete by the wrong length. Depending on the register address, a write either gives up on a reply still arriving in pieces or sits out the full two-second timeout although the whole reply is there. A reply that breaks off midway is also passed on as if it were whole. Every request should finish as soon as its full reply has arrived, and a reply still incomplete at the timeout should be reported as ErrorResoponseIsTimedOut, before any checksum verdict. Subclasses with their own framing need a way to state their reply length.

The receive handler decides that a reply is finished with one formula: unless the high bit of the function code is set, it takes byte 2, adds 5 and waits for that many bytes. That is right for a read, where byte 2 is the number of data bytes. A write reply has no such field. It carries the address, the function code, two 2-byte words and a CRC, always 8 bytes, and its byte 2 is the high half of the register address.

So the length expected for a write depends on which register is written. Take a write of 0x00FF to register 0x0001 on device 1. The reply is 01 06 00 01 00 FF and two CRC bytes. Byte 2 is 0, so the present formula gives 5, and the event is set three bytes early. If the channel delivers 5 bytes and then 3, Request can wake and copy only 01 06 00 01 00.

The caller then holds a truncated echo of a write the device has carried out. It probably compares that echo with the request and answers ErrorNotExpectedResponse, which is the wrong conclusion to hand to anyone deciding whether to write again. If the 8 bytes come in one chunk, the same write succeeds, so the outcome hangs on how the channel happens to split its data.

A register with a larger high byte fails the other way. For register 0x1001 byte 2 is 0x10, the formula gives 16 + 5 = 21, and the 8 bytes that arrive never reach it. Request waits the full 2000 ms and then takes the bytes anyway, because it does not look at the wait result. The write comes back correct but two seconds late, every time.

That unchecked wait has a second consequence. GetResponse treats only an empty array as a timeout. Suppose a read should bring 9 bytes and the line goes quiet after 01 03 04 00 0A. Today those 5 bytes go to ParseResponse, whose default accepts everything, and the result stays Ok. The caller probably receives register data with its end missing and nothing to warn it.

Both faults come from the same missing piece: one trustworthy answer to the question of how long this reply is. I put that answer in GetReplyLength, which looks at the function code first. The exception bit gives 5, the two write functions this class sends give 8, and everything else keeps the byte count plus 5. With fewer than 3 bytes it returns 0, meaning that it is too early to say.

The order matters. An exception to a write, such as 01 86 02 with its CRC, has function code 0x86, so it never equals the plain write code, and testing the high bit first makes it 5 bytes as it is now. Read replies keep their length as well: a count of 4 still gives 9. Only the write replies change their expected length.

IsReplyComplete then compares the number of bytes held with that length, and it is used twice. OnDataReceived asks it before setting the event, and GetResponse asks it about what Request brought back. The fix to the length has to come with the second check. If I rejected short replies while still expecting 21 bytes for register 0x1001, a write that is merely slow today would begin to fail.

I considered testing the return value of WaitOne instead. It is less exact: the last chunk can land just after the wait expires and before the bytes are copied, and then a whole reply would be thrown away. Judging the bytes themselves accepts that case. It also leaves Request with the same signature and the same habit of returning whatever has arrived, in case a subclass calls it directly.

For the incomplete case I reuse ErrorResoponseIsTimedOut. The time did run out before the reply was there, and callers already have to handle that value. The check stands before ParseResponse, so a subclass that verifies checksums now gets a timeout for a cut-off reply where it would probably have reported ErrorIncorrectCheckSum. I think that is more truthful, since the checksum never arrived. The five-byte read above therefore ends as a timeout instead of Ok.

Once the length decides between success and failure, a subclass with another framing must be able to state it. BuildPacket and ParseResponse suggest such subclasses are expected, so GetReplyLength is a protected virtual method in the same spirit. SimplyModBus derives from this class and overrides PacketFull; nothing new is abstract, so it still compiles. Whether it also wraps its frames has to be checked, because in that case it should override the length too.

The hand-over between the two threads needs tightening for this to be dependable. At present GetResponse clears the window without the receive lock, and the event is reset later, in Request. A stray chunk between those two steps stays in the window and becomes the start of the next reply. I move the clearing into Request, next to the reset, with both under _syncReceive and right before the write.

The copy after the wait takes the same lock, so the count it uses cannot change while a chunk is being appended. Clearing again afterwards is then unnecessary: late bytes may pile up in the window between requests, and the next request drops them before it sends. WaitOne stays outside the lock, otherwise the handler could never deliver the reply. One limit remains, in that a late reply arriving after the new request has gone out can still be mistaken for its answer.

A test needs a fake channel that raises DataRecveived in chosen chunks. It should pin a write to register 0x0001 answered as 5 plus 3 bytes giving Ok, and a write to 0x1001 answered at once returning well before the timeout. It should also pin a read cut off at 5 of 9 bytes giving ErrorResoponseIsTimedOut, and a 5-byte exception reply ending the wait immediately. Register 0x0300 is a poor choice for the write cases, because its byte 2 makes the old formula give 8 by chance.

@@ -1,11 +1,12 @@
 /*
  * Sends Modbus RTU-style requests over a passive device channel and waits for the reply. Each
  * public read and write call checks the connection, builds a frame with ConstructData and hands it
- * to GetResponse. GetResponse holds a per-instance lock, clears the receive window, sends through
- * Request and blocks for up to two seconds. Meanwhile the channel's DataRecveived callback appends
- * incoming chunks to a shared 1024-byte buffer. It signals an event once the length implied by the
- * reply header has arrived. The caller then checks the reply's address and function code against
- * what it asked for.
+ * to GetResponse. GetResponse holds a per-instance lock and calls Request, which clears the receive
+ * window, sends and blocks for up to two seconds. Meanwhile the channel's DataRecveived callback
+ * appends incoming chunks to a shared 1024-byte buffer. It signals an event once the length that
+ * GetReplyLength derives from the reply header has arrived; a reply still shorter than that when
+ * the wait ends counts as timed out. The caller then checks the reply's address and function code
+ * against what it asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Window over _recBuffer holding the bytes of the current reply gathered so far; the
-        /// default value, with a null Array, means nothing has arrived, and both GetResponse and
-        /// Request reset it to that.
+        /// default value, with a null Array, means nothing has arrived, and Request resets it to
+        /// that before each write. It is only touched while _syncReceive is held.
         /// </summary>
         private ArraySegment<byte> _recSegment;
 
@@ -107,21 +108,11 @@
                     Array.Copy(data.Array,data.Offset,_recBuffer,_recSegment.Count,count);
                     _recSegment=new ArraySegment<byte>(_recBuffer,0,count + _recSegment.Count );
                 }
-                // Fewer than three bytes cannot yet show the byte-count field, so the event stays
-                // unset.
-                if (_recSegment.Count<3)
-                {
-                    return;
-                }
-                // Byte 2 is the reply's byte count; a complete reply is address, function, count,
-                // data and a 2-byte CRC, for example count 4 gives 4+5=9 bytes. An exception reply,
-                // marked by the high bit of the function code, is 5 bytes.
-                int expectedLength = (_recSegment.Array[1] & 0x80) != 0 ? 5 : _recSegment.Array[2] + 5;
-                if (_recSegment.Count < expectedLength)
-                {
-                    return;
-                }
-                _responseEvent.Set();
+                // Until the whole reply is here the event stays unset and Request keeps waiting.
+                if (IsReplyComplete(_recSegment.Array, _recSegment.Count))
+                {
+                    _responseEvent.Set();
+                }
             }
             
             
@@ -184,9 +175,13 @@
 
         protected byte[] Request(byte[] packet)
         {
-            // Resetting before the write keeps a signal left over from an earlier reply from
-            // releasing the wait at once.
-            _responseEvent.Reset();
+            lock (_syncReceive)
+            {
+                // Bytes and a signal left over from before this request are dropped together, so
+                // they are neither taken as the start of its reply nor release the wait at once.
+                _recSegment = new ArraySegment<byte>();
+                _responseEvent.Reset();
+            }
             if (CommandLine.ForceLog)
             {
                 string str = string.Join(" ", packet.Select(b => b.ToString("X2")));
@@ -195,32 +190,72 @@
             _connection.WriteData(new ArraySegment<byte>(packet, 0, packet.Length));
             // The wait result is not checked: after a signal or after 2000 ms alike, the bytes in
             // the buffer are taken, so an empty array means no reply and a late reply comes back
-            // partial.
+            // partial; GetResponse tells a partial reply from a whole one.
             _responseEvent.WaitOne(ResponseTimeOut);
-            var resArr = _recBuffer.Take(_recSegment.Count).ToArray();
-            // Clearing the window makes the next chunk start again at offset 0 of the buffer.
-            _recSegment = new ArraySegment<byte>();
-            return resArr;
-        }
-
-        /// <summary>
-        /// Maps the raw outcome: no bytes becomes ErrorResoponseIsTimedOut, a failed checksum from
-        /// ParseResponse becomes ErrorIncorrectCheckSum while the parsed bytes are still returned,
-        /// and anything else is Ok.
+            lock (_syncReceive)
+            {
+                // Under the lock no chunk can be appended while the bytes are copied.
+                return _recBuffer.Take(_recSegment.Count).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Hook for subclasses whose replies are framed differently: gives the full length of the
+        /// reply that starts with the first count bytes of data, or 0 while they are too few to
+        /// tell. The default knows the plain replies to the functions this class sends.
+        /// </summary>
+        protected virtual int GetReplyLength(byte[] data, int count)
+        {
+            if (count < 3)
+            {
+                return 0;
+            }
+            byte funcId = data[1];
+            // An exception reply, marked by the high bit of the function code, is address,
+            // function, exception code and a 2-byte CRC.
+            if ((funcId & 0x80) != 0)
+            {
+                return 5;
+            }
+            // A write reply is address, function, two 2-byte words and a 2-byte CRC; its byte 2 is
+            // the high byte of the register address, not a byte count.
+            if (funcId == (byte)ModBusFuncs.FuncWriteSingleRegister ||
+                funcId == (byte)ModBusFuncs.FuncWriteMultipleRegister)
+            {
+                return 8;
+            }
+            // A read reply is address, function, byte count, data and a 2-byte CRC, for example
+            // count 4 gives 4+5=9 bytes.
+            return data[2] + 5;
+        }
+
+        /// <summary>
+        /// Tells whether the first count bytes of data hold at least one whole reply.
+        /// </summary>
+        private bool IsReplyComplete(byte[] data, int count)
+        {
+            int replyLength = GetReplyLength(data, count);
+            return replyLength > 0 && count >= replyLength;
+        }
+
+        /// <summary>
+        /// Maps the raw outcome: no bytes or an incomplete reply becomes ErrorResoponseIsTimedOut,
+        /// a failed checksum from ParseResponse becomes ErrorIncorrectCheckSum while the parsed
+        /// bytes are still returned, and anything else is Ok.
         /// </summary>
         private byte[] GetResponse(byte[] requestData, out ModBusFuncResult funcResult)
         {
             lock (_sync)
             {
-                // Drops bytes that arrived since the last request so they are not taken as the
-                // start of this reply.
-                _recSegment = new ArraySegment<byte>();
+                // One whole send-and-wait cycle runs under _sync; Request itself drops the bytes
+                // that arrived since the last one.
                     
                 funcResult = ModBusFuncResult.Ok;
                 var requestPacket = BuildPacket(requestData);
                 var responsePacket = Request(requestPacket);
 
-                if (responsePacket.Length == 0)
+                // The time ran out before the whole reply was there, so its bytes are not parsed.
+                if (!IsReplyComplete(responsePacket, responsePacket.Length))
                 {
                     funcResult = ModBusFuncResult.ErrorResoponseIsTimedOut;
                     return responsePacket.ToArray();
@@ -261,8 +296,8 @@
             // Data starts at the byte-count field, so coils holds the count byte, the coil bytes
             // and any trailing bytes of the reply, or null when the reply has fewer than 4 bytes.
             var result = new BytesReceivedPacket(res);
-            // A reply under 3 bytes leaves DeviceId and FuncId at 0 and fails here; an exception
-            // reply, with function code 0x81, fails here too.
+            // An exception reply, with function code 0x81, fails here; a reply cut short does not
+            // get this far, because GetResponse reports it as timed out.
             if (result.DeviceId != _targetDeviceId || result.FuncId != (byte)ModBusFuncs.FuncReadCoils)
             {
                 return ModBusFuncResult.ErrorNotExpectedResponse;
